Clicking a report in the selection grid only opens a parameters dialog when the report's English category matches one of the five expected names exactly, letter for letter. A report stored as "company" or " Project " does nothing when clicked, and the user gets no dialog. A click event that arrives without row data makes the page throw instead of being ignored. Category matching should ignore case and surrounding whitespace. Clicks with no row or no category, on a row or on the Edit command, should be ignored quietly.

Today `RecordClickHandler` first skips clicks on the Edit column. It then runs five independent `if` statements, each testing `args.RowData.Category_us == "<Name>"` with ordinal, case-sensitive equality, and the matching branch opens its parameters dialog. The comment above them already admits that a category matching none of the names opens no dialog. That is the gap. The category is a stored string that arrives from `api/reports`, and nothing in this page makes sure it has exactly the casing or trimming the comparisons expect. A value such as "company", "PROJECT" or "Contact " fails every test, and the click silently does nothing.

The second weakness is that `args.RowData` is dereferenced without any check, both in `RecordClickHandler` and in `OnCommandClicked`, where `args.RowData.ID` goes straight to `reportEditDlg.ShowEditor`. A record click or command click that comes through without bound data therefore ends in a NullReferenceException inside the event handler. It should simply be ignored.

I want the category comparison to ignore case and surrounding whitespace. I trim `Category_us` once into a local and compare it to each name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A small private static helper keeps the five branches readable and ensures every branch uses the same rule. That needs `StringComparison`, so I import `System` explicitly rather than relying on implicit usings. I considered normalising with `ToLowerInvariant` and comparing against lower-case literals. That would scatter a second spelling of the category names through the method, while the existing English literals stay as they are with the helper. Ordinal ignore-case is also the right culture rule for fixed identifiers like these.

While I am restructuring the branches I turn them into an `else if` chain. The comment already says at most one branch can match, and that stays true now that matching is case-insensitive, because the five names differ by more than case. So the chain changes no outcome. It just states the exclusivity in code and stops needless comparisons after a match. The calls themselves stay as they are: the Company and Contact dialogs are awaited and the Project, Opportunity and Activity ones are not. Changing that is a separate question.

Before comparing anything, the handler returns early when `args.RowData` is null or when `Category_us` is null, empty or whitespace. For a null category the present code does not crash, since `null == "Company"` is just false, and the result is no dialog. The early return keeps that exact outcome while making it explicit, and it lets me call `Trim()` safely afterwards. `OnCommandClicked` gets the same guard on `RowData`, so the Edit command also ignores a click without a row instead of throwing. The Edit-column check at the top of `RecordClickHandler` stays first and unchanged, so clicks on that column still go to the command handler as before.

Two examples. A row with `Category_us` set to "company" fails all five comparisons today and nothing opens. After the change it trims to "company", matches "Company" ignoring case, and `parametersCompanyDlg.ShowDlg` runs with the row. A row with " Activity " likewise does nothing today. It will open `parametersActivityDlg`. A row with "Invoice" still matches nothing and still opens nothing, as the updated comment says.

I update the comment above the comparisons so it mentions the case and whitespace rule, and I add one line explaining the early return. Nothing else in the file depends on these handlers' internals. `RowBound`, `Refresh`, `GetNewReports` and the cache loading in `OnInitializedAsync` are untouched, and no public member changes its signature, so the razor markup that wires these handlers keeps compiling.

A test should pin down the following. Exact names still open their dialogs. Mixed-case and padded names open the same dialogs. Unknown, empty, whitespace and null categories open none and do not throw. A null `RowData` is ignored by both `RecordClickHandler` and `OnCommandClicked`, and a click on the Edit column still returns before any category logic runs.

@@ -15,6 +15,7 @@
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
 using SELVANO.Shared.Models;
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -45,19 +46,31 @@
             // A click on the Edit column is handled in OnCommandClicked below
             if (args.Column.HeaderText == Loc["Edit"])
                 return;
-            // Category_us is compared against five fixed English names, so at most one branch
-            // matches, and a category matching none of them opens no dialog.
-            if (args.RowData.Category_us == "Company")
+            // A click that carries no row, or a row without a category, has no dialog to open.
+            if (args.RowData == null || string.IsNullOrWhiteSpace(args.RowData.Category_us))
+                return;
+            // Category_us is compared against five fixed English names, ignoring case and
+            // surrounding whitespace, so at most one branch matches, and a category matching
+            // none of them opens no dialog.
+            var category = args.RowData.Category_us.Trim();
+            if (IsCategory(category, "Company"))
                 await parametersCompanyDlg.ShowDlg(args.RowData);
-            if (args.RowData.Category_us == "Contact")
+            else if (IsCategory(category, "Contact"))
                 await parametersContactDlg.ShowDlg(args.RowData);
-            if (args.RowData.Category_us == "Project")
+            else if (IsCategory(category, "Project"))
                 parametersProjectDlg.ShowDlg(args.RowData);
-            if (args.RowData.Category_us == "Opportunity")
+            else if (IsCategory(category, "Opportunity"))
                 parametersOpportunityDlg.ShowDlg(args.RowData);
-            if (args.RowData.Category_us == "Activity")
+            else if (IsCategory(category, "Activity"))
                 parametersActivityDlg.ShowDlg(args.RowData);
         }
+
+        /// <summary>
+        /// Compares a trimmed report category with one of the fixed English category names,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsCategory(string category, string name) =>
+            string.Equals(category, name, StringComparison.OrdinalIgnoreCase);
 
         public void RowBound(RowDataBoundEventArgs<Report> args)
         {
@@ -69,6 +82,9 @@
 
         public async Task OnCommandClicked(CommandClickEventArgs<Report> args)
         {
+            // A command click without a row has no report to edit.
+            if (args.RowData == null)
+                return;
             // The editor receives only the report ID, not the row object.
             await reportEditDlg.ShowEditor(args.RowData.ID);
         }
